Turning the mouse wheel over the hex text leaves the scrollbar and row offsets where they are, so reading through longer data means dragging the bar. The wheel should scroll text, offsets and bar together, without being reported to listeners as a byte selection.

The hex box has one handler attached, for SelectionChanged. Nothing reacts to its MouseWheel event, so a wheel turn over the text never reaches scrollBar. With the bar at row 10, one notch down leaves its value at 10. Whatever the text box does natively with the message, the bar does not follow, and the offsets would stop matching the text.

I prefer to drive the bar and pass its new value to scrollBar_Scroll, so the wheel follows the same path as the bar instead of gaining a second way of moving the boxes. The event is marked as handled so that the text box does not also scroll by itself. Ctrl plus wheel returns before that, because a rich text box uses it for zooming and that is a separate matter.

The distance follows the system setting for lines per notch, with the bar's LargeChange standing in when the setting is -1, meaning a page. At three lines per notch, a Delta of -120 from row 10 gives row 13. A Delta of 120 from row 1 gives -2, which is clamped to 0. The upper limit is one below Maximum, the last row. If the row does not change, the handler leaves early, so a turn at either end keeps the user's selection. A very fine Delta such as 30 comes to 90 / 120, which is zero rows, and is ignored; I accept that rather than carry remainders between events.

Scrolling this way moves the caret, which collapses a selection and would make txtView_SelectionChanged report a pick of zero bytes. I therefore set _ignoreSelectEvents around the call, and the comment on that flag has to mention the wheel as well. A test should pin down the two clamped ends, the 10 to 13 step, and that SelectedBytesChanged stays silent during a wheel turn.

@@ -44,8 +44,8 @@
         private const double ALPHA_BLEND_BACKGROUND = 0.7;
 
         /// <summary>
-        /// True while MarkBytes moves txtView's selection, so txtView_SelectionChanged does not
-        /// report those moves as user picks.
+        /// True while MarkBytes or the mouse wheel moves txtView's selection, so
+        /// txtView_SelectionChanged does not report those moves as user picks.
         /// </summary>
         private bool _ignoreSelectEvents = false;
 
@@ -291,6 +291,32 @@
             txtView.ScrollToCaret();
         }
 
+        private void txtView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Ctrl+wheel is the zoom of the text box and is left to it.
+            if ((ModifierKeys & Keys.Control) != 0)
+                return;
+
+            // Keeps the text box from scrolling on its own, away from the row headers.
+            ((HandledMouseEventArgs)e).Handled = true;
+
+            // The system setting is -1 when one notch should scroll a whole page.
+            int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (rowsPerNotch < 0)
+                rowsPerNotch = scrollBar.LargeChange;
+
+            // A positive Delta scrolls up. Maximum is one above the last row index.
+            int row = scrollBar.Value - (e.Delta * rowsPerNotch / SystemInformation.MouseWheelScrollDelta);
+            row = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum - 1, row));
+            if (row == scrollBar.Value)
+                return;
+
+            scrollBar.Value = row;
+            _ignoreSelectEvents = true;
+            scrollBar_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, row));
+            _ignoreSelectEvents = false;
+        }
+
         private void txtView_SelectionChanged(object sender, EventArgs e)
         {
             if(!_ignoreSelectEvents)
@@ -347,6 +373,7 @@
             this.txtView.TabIndex = 0;
             this.txtView.Text = "";
             this.txtView.SelectionChanged += new EventHandler(this.txtView_SelectionChanged);
+            this.txtView.MouseWheel += new MouseEventHandler(this.txtView_MouseWheel);
             // 
             // tableLayoutPanel1
             //
